`Step` declares most of its state twice. Each value has a private field and a public property that only forwards to that field. That covers the two flags, the four lists, the signing area, the active text field and the two input coordinates. Every new piece of step state needs two declarations kept in step, and the class is hard to read at a glance.

Each value should be declared once. The public surface must not change:
- the same property names,
- the same read or write access,
- the same live lists,
- the same ID numbering and lookups.

Nothing that builds, walks or signs a dialog should behave differently.

Today the class opens with a block of twelve private fields. Further down, a block of properties gives ten of them plain pass-through accessors. `StartSignMode` and `StepSigningArea` read and write `startSignMode` and `stepSigningArea`. The others only read their field: `SwtichToIdle`, `StepRessources`, `ClickAreas`, `RadioButtonGroups`, `TextElements`, `ActiveTextField`, `TextInputXCoordinate` and `TextInputYCoordinate`. None of these accessors adds any logic. The only behaviour is in the methods: `AddRessourceImage` numbers images by list count, the two `Find` lookups search the image list, and `setTextFieldOutput` swaps the active field. Those methods reach past the properties to the fields.

The field and the property are two names for one value, so this is pure duplication. In C# an auto-property says the same thing in one line. A getter-only auto-property gives the same read-only surface that `=> field` gives today, and it can still be assigned in the constructor. A list that is created once and never replaced fits `{ get; } = new List<...>();` exactly. The active text field is written only through `setTextFieldOutput`. I make it `{ get; private set; }`, so outside code still cannot assign it and the method keeps its meaning.

The file already relies on expression-bodied accessors with `get => ... set => ...`. That needs a newer compiler than getter-only auto-properties and property initialisers, so the language level is no obstacle.

`stepID` and `viewDocument` have no property at all. The constructor stores them and nothing in the class reads them back. I leave both as private fields. Turning them into properties would add public surface nobody asked for. Removing them would drop state the constructor still takes, and the task is only about the duplicated pairs.

The methods then use the properties:
- `AddRessourceImage` reads `StepRessources.Count` and adds to `StepRessources`.
- `AddClickArea` adds to `ClickAreas`.
- `getResImgwithID` and `getKeyboardBG` call `StepRessources.Find`.
- `setTextFieldOutput` assigns `ActiveTextField`.

The constructor assigns `StartSignMode` and `SwtichToIdle` directly. Because the parameters start with a lower-case letter and the properties with an upper-case one, those two lines no longer need `this.`. The lines for `stepID` and `viewDocument` keep it, since parameter and field share a name there. The summary on `AddRessourceImage` still describes the behaviour, since the count is taken before the add exactly as now. The comment on the list properties also stays true, because they still hand out the one live list.

For the values that were explicitly `null` or `0`, I drop the initialiser. Auto-properties start at the same defaults, so `StepSigningArea` and `ActiveTextField` are still `null` until set, and both input coordinates are still `0`. Order of initialisation does not matter here. The lists are created by property initialisers before the constructor body runs, just as the field initialisers did, so `AddRessourceImage` right after construction works as before.

Some examples, checked under the present lines and under the new ones:
- `new Step(3, true, false, false)`, as the dialog builds its signing step, has `StartSignMode` true and `SwtichToIdle` false. Assigning `StepSigningArea = new SignArea(30, 370, 861, 180)` then reads back the same object. Both are true before and after.
- On a fresh step, the first `AddRessourceImage` returns 0 and the second returns 1. `getResImgwithID(1)` finds the second image, and `getResImgwithID(5)` gives `null`.
- A step with no keyboard background still gets `null` from `getKeyboardBG`.
- After `Step0.setTextFieldOutput(textField)`, `ActiveTextField` returns that same `textField`. `setTextFieldOutput(null)` clears it again.

What could go wrong is small but worth checking. A caller that assigns a property that had no setter would break, but no property gains or loses a public setter here. Callers probably fill `RadioButtonGroups` and `TextElements` through the returned list, and that still works. A caller that compared the list reference across calls still gets the same instance each time.

A test should pin down four things:
- the sequential image IDs per step,
- `null` from both lookups when nothing matches,
- identity of the lists returned on repeated property reads,
- both flags reading back what the constructor received.

Together these cover the image IDs, the lookups, the lists and the flags, but not the signing area or the active text field.

@@ -10,24 +10,14 @@
     class Step
     {
         private int stepID;
-        private bool startSignMode;
         private bool viewDocument;
-        private bool swtichToIdle;
-        private List<RessourceImages> stepRessources = new List<RessourceImages>();
-        private List<Clickarea> clickAreas = new List<Clickarea>();
-        private List<RadioButtonGroup> radioButtonGroups = new List<RadioButtonGroup>();
-        private List<dText> textElements = new List<dText>();
-        private SignArea stepSigningArea = null;
-        private TextField activeTextField = null;
-        private int textInputXCoordinate = 0;
-        private int textInputYCoordinate = 0;
 
         public Step(int stepID, bool startSignMode, bool viewDocument, bool swtichToIdle)
         {
             this.stepID = stepID;
-            this.startSignMode = startSignMode;
+            StartSignMode = startSignMode;
             this.viewDocument = viewDocument;
-            this.swtichToIdle = swtichToIdle;
+            SwtichToIdle = swtichToIdle;
         }
 
         /// <summary>
@@ -37,14 +27,14 @@
         /// </summary>
         public int AddRessourceImage(RessourceImages resImg)
         {
-            resImg.ImageID = stepRessources.Count;
-            stepRessources.Add(resImg);
+            resImg.ImageID = StepRessources.Count;
+            StepRessources.Add(resImg);
             return resImg.ImageID;
         }
 
         public void AddClickArea(Clickarea ca)
         {
-            clickAreas.Add(ca);
+            ClickAreas.Add(ca);
         }
 
         /// <summary>
@@ -52,13 +42,13 @@
         /// </summary>
         public RessourceImages getResImgwithID(int imageID)
         {
-            return stepRessources.Find(resImg => resImg.ImageID == imageID);
+            return StepRessources.Find(resImg => resImg.ImageID == imageID);
         }
 
         public RessourceImages getKeyboardBG()
         {
             // This returns the first keyboard background only, or null when the step has none.
-            return stepRessources.Find(resImg => resImg.RessourceImagesTyp == RessourceTyp.KeyboardBG);
+            return StepRessources.Find(resImg => resImg.RessourceImagesTyp == RessourceTyp.KeyboardBG);
         }
 
         /// <summary>
@@ -66,22 +56,22 @@
         /// </summary>
         public void setTextFieldOutput(TextField textField)
         {
-            activeTextField = textField;
+            ActiveTextField = textField;
         }
 
-        public bool StartSignMode { get => startSignMode; set => startSignMode = value; }
-        public bool SwtichToIdle => swtichToIdle;
-        public List<RessourceImages> StepRessources => stepRessources;
+        public bool StartSignMode { get; set; }
+        public bool SwtichToIdle { get; }
+        public List<RessourceImages> StepRessources { get; } = new List<RessourceImages>();
         /// <summary>
         /// These return the live lists, not copies. RadioButtonGroups and TextElements have no add
         /// method, so callers fill them through these properties.
         /// </summary>
-        public List<Clickarea> ClickAreas => clickAreas;
-        public List<RadioButtonGroup> RadioButtonGroups => radioButtonGroups;
-        public List<dText> TextElements => textElements;
-        public SignArea StepSigningArea { get => stepSigningArea; set => stepSigningArea = value; }
-        public TextField ActiveTextField => activeTextField;
-        public int TextInputXCoordinate => textInputXCoordinate;
-        public int TextInputYCoordinate => textInputYCoordinate;
+        public List<Clickarea> ClickAreas { get; } = new List<Clickarea>();
+        public List<RadioButtonGroup> RadioButtonGroups { get; } = new List<RadioButtonGroup>();
+        public List<dText> TextElements { get; } = new List<dText>();
+        public SignArea StepSigningArea { get; set; }
+        public TextField ActiveTextField { get; private set; }
+        public int TextInputXCoordinate { get; }
+        public int TextInputYCoordinate { get; }
     }
 }
